Someone who sets the antenna height or turns on slant measurement cannot tell whether the receiver accepted it. The call finishes once the bytes are sent. AntennaResponseReceived does not say which command was answered, and silence is never reported. An unrelated "ok" can also use up the pending mark, so the real reply raises nothing.

Callers should be able to send any of the three antenna commands and learn whether its own reply came, none came within a time limit, or nothing was sent. Existing methods, the event, console texts and RTK notifications must keep working as they do.

The three antenna operations are fire and forget today. SetAntennaHeight formats the height, adds a checksum and awaits SendCommandAsync, and the two CONFIG variants also await it, without a checksum, only the ANTENNADELTAHEN one formatting a height. SendCommandAsync completes after Connection.SendAsync, so a finished task only means the bytes have gone out. A wrong antenna height skews every height derived from it, so a caller has good reason to want the receiver's answer before carrying on.

What exists on the receiving side is one flag. Sending any text command sets _isAwaitingAck, and the next line that contains "ok" in any case clears it. If that line also matches one of three texts, AntennaResponseReceived fires. The event has no arguments, so a subscriber cannot tell a height reply from a slant reply, and it has no way to learn that nothing arrived at all.

The code stores one more thing, _expectedCommand, taken from the text before the first comma. It looks like the start of reply matching, but the acknowledgement branch only ever sets it to null. It could not work as a prefix check anyway: the stored text for a height command is "$set_INS_AntennaHeight", while the recognised reply is "setAntennaHeight,ok", which does not contain it. Replies have to be matched by their own known texts, so I retire this field in favour of something that is actually consulted.

Take a concrete sequence. A caller sends the height 2, which goes out as "$set_INS_AntennaHeight,2.000*56", and some other command is in flight. Suppose the line "laser,ok" comes first. It contains "ok", so the flag is cleared and the RTK device is told of an acknowledgement, but no antenna text matches. Then "setAntennaHeight,ok" arrives, _isAwaitingAck is already false, and the whole branch is skipped: no event, no trace. With the new lines the event behaves just the same, but a confirmed send is waiting on its own marker. "laser,ok" matches none of the markers and leaves it waiting, and "setAntennaHeight,ok" completes it as Confirmed.

For that I keep a list of waits beside the flag, each tied to one of the three reply texts. The obvious alternative is to replace the flag with a queue of every sent command and hand each "ok" to the oldest entry. I reject it because the existing rule does not establish that every text command gets an "ok". One that never does would sit at the head and take the next command's answer. It would also change how often the RTK device hears CommandWasAcknowledged, and that count probably matters on its side.

Another tempting route is to build the wait on AntennaResponseReceived itself. That would inherit both faults: the event is gated by the shared flag and does not say which reply it stands for. Hence the waits are checked for every line containing "ok", whether or not the flag is set.

Ordering matters on the sending side. SendCommandAsync sets its flag only after SendAsync returns, so a very quick reply can be read before the flag exists. I register the wait before calling SendCommandAsync, so such a reply still completes it. I leave the flag's own timing alone, because moving it would alter when the RTK device sees its notifications relative to the send. In that narrow case the event can still be missed, exactly as it can be now.

On the receiving side I complete waits after the flag is cleared and the RTK device has been notified. If I did it first, the caller could resume and send the next command, and the older pass might then clear the mark belonging to that new command. The completion source runs its continuations asynchronously, so caller code does not run inside the parsing loop or under _ackLock. The cost is that an event subscriber that throws still aborts the pass through the existing catch, and the wait then ends as unanswered.

The result needs three values rather than a bool. SendCommandAsync returns false when there is no open connection, and a caller would react to that differently than to a receiver that stays silent. So NotSent comes back at once, NoReply after the limit, and Confirmed as soon as the matching line is read. An exception from the send still reaches the caller, and the wait is removed on that path as well.

A reply landing just as the limit expires must not be both consumed and reported as missing. The reading side removes a wait from the list when it completes it, and the sending side decides its outcome by trying to remove the same entry, both under _ackLock. If the entry is still there, nothing came; if it is gone, the reply was delivered. I also cancel the delay once the wait is over, so a quick confirmation does not leave a timer running for the rest of the limit.

The default limit is five seconds. That is a judgement rather than a documented figure, so callers can pass their own. Zero, negative and oversized limits are refused before anything is sent, because letting Task.Delay throw later would leave a command on the wire with its caller seeing only an argument error. An infinite wait is refused for the same practical reason the feature exists: silence should always end in an answer.

There are limits I accept. The recognised text "setAntennaHeight,ok" carries no height, so two waits of the same kind are served oldest first, and a late reply to a timed-out command can confirm the next one of that kind. The same goes for a reply to a plain SetAntennaHeight sent just before a confirmed one. Nothing in the matched texts distinguishes these cases, and inventing an identifier would mean changing what goes to the receiver.

The plain and confirmed methods must send identical text, so the command strings now come from shared builders and one constant. SetAntennaHeight with 2 still sends "$set_INS_AntennaHeight,2.000*56", and 1.5 in the CONFIG form still gives "CONFIG ANTENNADELTAHEN 1.500". The three checks in the acknowledgement branch become a loop over the same markers the waits use. The first marker stays case-sensitive and the other two ignore case, as now, and the order and the console texts are kept. Existing methods still return after sending, since turning them into waits would slow current callers.

Tests should feed lines through a fake connection. One should send the height 2 with confirmation, deliver "laser,ok" and then "setAntennaHeight,ok", and expect Confirmed only after the second line. Others should cover silence giving NoReply, a closed connection giving NotSent, a reply delivered from inside the send, and two waits of one kind completing in order. A further test should check that a line matching several markers still raises the event once per match, and that the plain methods finish without any reply.

@@ -3,6 +3,8 @@
  * incoming text into a buffer, and hands each complete CR LF line to a shared NMEA parser. Sending
  * a text command marks a reply as pending. A received line containing "ok" clears that mark,
  * raises AntennaResponseReceived for the three antenna replies and notifies the bound RTK device.
+ * Each antenna command can also be sent with a wait that ends when its own reply arrives or a time
+ * limit passes.
  * GGA lines are forwarded to that RTK device, which is bound at construction from the connected
  * RTK devices or later from the first RTK device that connects. Initialization sends four queries
  * in a fixed order with pauses between them.
@@ -19,10 +21,78 @@
     public class UniversalGnss : BaseDevice
     {
         /// <summary>
+        /// Result of an antenna command that was sent with a wait for its reply.
+        /// </summary>
+        public enum AntennaCommandOutcome
+        {
+            /// <summary>There was no open connection, so nothing was sent.</summary>
+            NotSent,
+            /// <summary>The command was sent, but its reply did not arrive in time.</summary>
+            NoReply,
+            /// <summary>The receiver answered this kind of command with "ok".</summary>
+            Confirmed
+        }
+
+        /// <summary>
+        /// Text by which the reply to one antenna command is recognized.
+        /// </summary>
+        private sealed class ReplyMarker
+        {
+            private readonly string _text;
+            private readonly StringComparison _comparison;
+
+            public ReplyMarker(string text, StringComparison comparison, string logName)
+            {
+                _text = text;
+                _comparison = comparison;
+                LogName = logName;
+            }
+
+            public string LogName { get; }
+
+            public bool Matches(string line)
+            {
+                return line.IndexOf(_text, _comparison) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// One confirmed send that is waiting for its reply.
+        /// </summary>
+        private sealed class ReplyWaiter
+        {
+            public ReplyWaiter(ReplyMarker expected)
+            {
+                Expected = expected;
+            }
+
+            public ReplyMarker Expected { get; }
+
+            // Asynchronous continuations keep caller code out of the parsing loop and _ackLock.
+            public TaskCompletionSource<bool> Reply { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
         /// Static, so one parser instance is shared by every UniversalGnss and receives lines from
         /// all of them.
         /// </summary>
         private static readonly NmeaDataProcessor _nmeaProcessor = new NmeaDataProcessor();
+
+        private const string SlantMeasCommand = "CONFIG INS SLANTMEAS";
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(5);
+
+        private static readonly ReplyMarker AntennaHeightReply =
+            new ReplyMarker("setAntennaHeight,ok", StringComparison.Ordinal, "setAntennaHeight,ok");
+        private static readonly ReplyMarker AntennaDeltaReply =
+            new ReplyMarker("ANTENNADELTAHEN", StringComparison.OrdinalIgnoreCase, "ANTENNADELTAHEN");
+        private static readonly ReplyMarker SlantMeasReply =
+            new ReplyMarker("INS SLANTMEAS,response: OK", StringComparison.OrdinalIgnoreCase, "INS SLANTMEAS");
+        /// <summary>
+        /// Every antenna reply, in the order in which a received line is checked against them.
+        /// </summary>
+        private static readonly ReplyMarker[] AntennaReplies = { AntennaHeightReply, AntennaDeltaReply, SlantMeasReply };
+
         /// <summary>
         /// Created stopped in the constructor; StartBatteryMonitoring and StopBatteryMonitoring
         /// change its schedule, and isTimerRunning records which state it is in.
@@ -55,13 +125,12 @@
         // Поля для отслеживания ответа
         private bool _isAwaitingAck = false;
         /// <summary>
-        /// Set to the text before the first comma of the last sent text command and cleared on
-        /// acknowledgement; the acknowledgement check in ProcessDataBuffer reads only
-        /// _isAwaitingAck.
-        /// </summary>
-        private string? _expectedCommand = null;
-        /// <summary>
-        /// Guards the writes to _isAwaitingAck and _expectedCommand.
+        /// Confirmed sends still waiting for their reply, oldest first. An entry leaves the list
+        /// when its reply arrives or when its wait ends.
+        /// </summary>
+        private readonly List<ReplyWaiter> _replyWaiters = new List<ReplyWaiter>();
+        /// <summary>
+        /// Guards the writes to _isAwaitingAck and every access to _replyWaiters.
         /// </summary>
         private readonly object _ackLock = new object();
 
@@ -172,9 +241,6 @@
                 lock (_ackLock)
                 {
                     _isAwaitingAck = true;
-                    // For "$set_INS_AntennaHeight,2.000*56" the stored prefix is
-                    // "$set_INS_AntennaHeight"; a command without a comma is stored whole.
-                    _expectedCommand = command?.Split(',')[0]; // Простая эвристика: берём первую часть как ожидаемый префикс
                 }
 
                 // Paired with CommandWasAcknowledged in ProcessDataBuffer, so the RTK device sees
@@ -198,6 +264,45 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sends a text command and waits until its reply is read or the time limit passes.
+        /// </summary>
+        private async Task<AntennaCommandOutcome> SendAndConfirmAsync(string command, ReplyMarker expected, TimeSpan? timeout)
+        {
+            // Checked before sending, so a bad limit never leaves a command on the wire.
+            TimeSpan limit = timeout ?? DefaultReplyTimeout;
+            if (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Недопустимое время ожидания ответа.");
+
+            // Registered before the send, because a quick reply can be read before it returns.
+            var waiter = new ReplyWaiter(expected);
+            lock (_ackLock)
+                _replyWaiters.Add(waiter);
+
+            try
+            {
+                if (!await SendCommandAsync(command))
+                    return AntennaCommandOutcome.NotSent;
+
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(waiter.Reply.Task, Task.Delay(limit, delayCancellation.Token));
+                    delayCancellation.Cancel();
+                }
+
+                // CompleteReplyWaiters removes the entry it completes, so one that is still
+                // listed has had no reply.
+                lock (_ackLock)
+                    return _replyWaiters.Remove(waiter) ? AntennaCommandOutcome.NoReply : AntennaCommandOutcome.Confirmed;
+            }
+            finally
+            {
+                // Covers an unsent command and a send that throws; otherwise it finds nothing.
+                lock (_ackLock)
+                    _replyWaiters.Remove(waiter);
+            }
         }
 
         private void OnGnssDataReceived(object? sender, DeviceDataReceivedEventArgs e)
@@ -314,30 +419,30 @@
                     }
 
                     // Проверка ответа на команду
-                    if (_isAwaitingAck && line.IndexOf("ok", StringComparison.OrdinalIgnoreCase) >= 0)
+                    bool hasOk = line.IndexOf("ok", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (_isAwaitingAck && hasOk)
                     {
-                        if (line.Contains("setAntennaHeight,ok"))
+                        foreach (var reply in AntennaReplies)
                         {
-                            AntennaResponseReceived?.Invoke();
-                            Console.WriteLine($"получил setAntennaHeight,ok");
-                        }
-                        if ((line.IndexOf("ANTENNADELTAHEN", StringComparison.OrdinalIgnoreCase) >= 0))
-                        {
-                            AntennaResponseReceived?.Invoke();
-                            Console.WriteLine($"получил ANTENNADELTAHEN");
-                        }
-                        if ((line.IndexOf("INS SLANTMEAS,response: OK", StringComparison.OrdinalIgnoreCase) >= 0))
-                        {
-                            AntennaResponseReceived?.Invoke();
-                            Console.WriteLine($"получил INS SLANTMEAS");
+                            if (reply.Matches(line))
+                            {
+                                AntennaResponseReceived?.Invoke();
+                                Console.WriteLine($"получил {reply.LogName}");
+                            }
                         }
                         lock (_ackLock)
                         {
                             _isAwaitingAck = false;
-                            _expectedCommand = null;
                         }
 
                         RtkDevice?.CommandWasAcknowledged();
+                    }
+
+                    // Independent of _isAwaitingAck, which another "ok" may already have cleared.
+                    // Done last, so a resumed caller's next command keeps its own pending mark.
+                    if (hasOk)
+                    {
+                        CompleteReplyWaiters(line);
                     }
 
                     startIndex = endIndex + 2; // Пропускаем "\r\n"
@@ -366,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// Completes the oldest wait for each antenna reply that the line matches.
+        /// </summary>
+        private void CompleteReplyWaiters(string line)
+        {
+            lock (_ackLock)
+            {
+                foreach (var reply in AntennaReplies)
+                {
+                    if (!reply.Matches(line))
+                        continue;
+
+                    int index = _replyWaiters.FindIndex(w => w.Expected == reply);
+                    if (index >= 0)
+                    {
+                        var waiter = _replyWaiters[index];
+                        _replyWaiters.RemoveAt(index);
+                        waiter.Reply.TrySetResult(true);
+                    }
+                }
+            }
+        }
+
         private bool IsValidNmeaSentence(string sentence)
         {
             // True for text that starts with '$' and has a '*' after its first character; the
@@ -443,6 +571,20 @@
         /// <param name="height">Высота в метрах</param>
         public async Task SetAntennaHeight(double height)
         {
+            await SendCommandAsync(BuildAntennaHeightCommand(height));
+        }
+
+        /// <summary>
+        /// Sends the same command as SetAntennaHeight and waits for "setAntennaHeight,ok"; without
+        /// a timeout the wait lasts up to five seconds.
+        /// </summary>
+        public Task<AntennaCommandOutcome> ConfirmAntennaHeightAsync(double height, TimeSpan? timeout = null)
+        {
+            return SendAndConfirmAsync(BuildAntennaHeightCommand(height), AntennaHeightReply, timeout);
+        }
+
+        private string BuildAntennaHeightCommand(double height)
+        {
             var commandBase = "$set_INS_AntennaHeight";
             // F3 gives three decimals with a dot whatever the culture, e.g. 2 becomes "2.000".
             var commandWithoutChecksum = FormattableString.Invariant($"{commandBase},{height:F3}");
@@ -451,7 +593,7 @@
             string checksum = CalculateChecksum(commandWithoutChecksum.Substring(1));
             // Appends '*' and the two hex digits; SendCommandAsync then adds the zero prefix and
             // CR LF.
-            await SendCommandAsync(commandWithoutChecksum  + "*" + checksum);
+            return commandWithoutChecksum + "*" + checksum;
         }
 
         /// <summary>
@@ -460,19 +602,39 @@
         /// <param name="height">Высота в метрах</param>
         public async Task SetAntennaHeight_unicore(double height)
         {
-            var commandBase = "CONFIG ANTENNADELTAHEN ";
+            await SendCommandAsync(BuildAntennaDeltaCommand(height));
+        }
+
+        /// <summary>
+        /// Sends "CONFIG ANTENNADELTAHEN" with the height and waits for its "ok" reply; without a
+        /// timeout the wait lasts up to five seconds.
+        /// </summary>
+        public Task<AntennaCommandOutcome> ConfirmAntennaDeltaAsync(double height, TimeSpan? timeout = null)
+        {
+            return SendAndConfirmAsync(BuildAntennaDeltaCommand(height), AntennaDeltaReply, timeout);
+        }
+
+        private static string BuildAntennaDeltaCommand(double height)
+        {
             // No checksum is added; the invariant three-decimal format turns 1.5 into "CONFIG
             // ANTENNADELTAHEN 1.500", and ProcessDataBuffer recognizes the reply by
             // ANTENNADELTAHEN.
-            var commandWithoutChecksum = FormattableString.Invariant($"{commandBase}{height:F3}");
-
-            await SendCommandAsync(commandWithoutChecksum);
+            return FormattableString.Invariant($"CONFIG ANTENNADELTAHEN {height:F3}");
         }
 
         public async Task SLANTMEAS_unicore()
         {
             // Its reply is recognized in ProcessDataBuffer by "INS SLANTMEAS,response: OK".
-            await SendCommandAsync($"CONFIG INS SLANTMEAS");
+            await SendCommandAsync(SlantMeasCommand);
+        }
+
+        /// <summary>
+        /// Sends "CONFIG INS SLANTMEAS" and waits for its "response: OK"; without a timeout the
+        /// wait lasts up to five seconds.
+        /// </summary>
+        public Task<AntennaCommandOutcome> ConfirmSlantMeasAsync(TimeSpan? timeout = null)
+        {
+            return SendAndConfirmAsync(SlantMeasCommand, SlantMeasReply, timeout);
         }
 
         // Метод для расчёта чек-суммы
